The scanner reports every classic Bluetooth device the system knows: headsets, phones and keyboards show up next to the ball sensors. Callers then have to sort them out themselves, and they keep getting Added, Updated and Removed events for devices they don't care about. Callers should be able to supply an optional filter when they create the scanner. Only matching devices should then appear in the events and in the snapshot. A device whose name or address only arrives later in an update should still appear once it matches. Creating the scanner without a filter must behave exactly as it does today.

The class builds one DeviceWatcher for association endpoints on the classic Bluetooth protocol. It mirrors every endpoint into `_seen` and forwards every change. OnAdded stores the built candidate and raises Added unconditionally. OnUpdated merges the four watched properties into the stored entry and raises Updated. OnRemoved drops the entry and raises Removed. Snapshot copies all values. Nothing in this path distinguishes a ball sensor from any other paired or nearby classic device. So the selection logic ends up in every consumer, and each consumer still receives the full event stream. The app holds a single scanner, and the tests already rely on addresses in one range and names like "Sensor-C". That suggests consumers do have a clear rule for what they want.

I want to take a predicate over BallSensorCandidate as an optional constructor argument. A predicate over the candidate is the natural shape here. It can look at DeviceId, Name, BluetoothAddress, IsPaired or IsConnected, which are exactly the values Build and OnUpdated already produce. A plain name prefix would cover only one use. Changing the AQS string is also the wrong tool. That string fixes the protocol, and address prefixes or display names are not something I want to push into the query. Making the argument optional and defaulting to null keeps both `new BallSensorScanner()` and the target-typed `new()` in the app compiling unchanged.

The real difficulty is timing. The watcher often reports a device first with an empty name or a missing address and fills those in through DeviceInformationUpdate. If I filtered only in OnAdded and kept rejected devices out of `_seen`, the later update would hit the "never added" early return and be dropped. A sensor that announced its name late would then never appear. So `_seen` keeps holding every device the watcher reports. A separate `_visible` set records which ids currently pass the filter. That set also means which ids have had Added raised without a matching Removed. Snapshot then returns only the entries whose ids are in `_visible`.

With that split, OnUpdated computes the old and new visibility under the lock, right after it stores the merged candidate. If the device was visible and still is, Updated is raised as before. If it becomes visible, Added is raised with the merged candidate, because from the caller's point of view this is a new device. If it stops matching, Removed is raised with the id. That explains why the Removed doc comment has to change. Today it says the entry is already gone from the table. After this change the entry may remain in `_seen` while being gone from what Snapshot returns.

OnAdded follows the same pattern. It removes the id from `_visible`, evaluates the filter, and re-adds the id if the candidate passes. If the candidate matches, it raises Added, just as today, including for a repeated add of the same id. If an id that was visible is re-added and no longer matches, it raises Removed, so callers are never left holding a device they should not see. OnRemoved has to stay quiet about devices it never announced. It must still report ids it does not know, because today Removed fires for any id the watcher removes, including ids left over from before a Start cleared the table. I express this as "known to `_seen` but not in `_visible`" rather than "in `_visible`". Start clears both collections together.

The filter runs inside `_lock`. Visibility and the stored entry then change atomically with respect to Snapshot and the other callbacks. I document that the predicate must be quick and must not call back into the scanner. Calling it outside the lock would need a second lock round-trip and could let Snapshot observe an entry whose visibility had not been decided yet. The events themselves are still raised after the lock is released, as the existing comment in OnUpdated requires.

Consider a headset at "00:11:22:33:44:55" with a filter that accepts only addresses whose top three bytes are 0xA4C138. Today it produces Added and shows up in Snapshot with BluetoothAddress 0x001122334455. With the filter it stays in `_seen` and produces no event at all. Snapshot does not include it, and its later removal is silent, because the id is known but hidden.

Now take a sensor first reported with an empty name, under a filter that requires names starting with "Sensor-", followed by an update carrying "System.ItemNameDisplay" = "Sensor-A". Today the caller sees Added with Name "" and then Updated with Name "Sensor-A". With the filter, the first report is hidden, and the update raises Added with Name "Sensor-A". Snapshot contains it from that point on.

With no filter, Matches is always true. Every add makes the id visible and raises Added. Every update of a known id finds it visible on both sides and raises Updated. OnRemoved computes hidden as false, so it raises Removed exactly as before. Snapshot returns every entry. The existing expectations on addresses, names, pairing and Suppress/Resume therefore hold unchanged. PairAsync and UnpairAsync do not touch the table, so they are unaffected.

A test should construct a scanner with an address-range filter and check several things. Snapshot should contain only matching addresses. A non-matching device should produce neither Added nor Removed. An update that makes a hidden device match should produce Added and not Updated, and an update that makes a visible device stop matching should produce Removed. Start followed by Stop should leave both collections consistent, so that a fresh Start reports matching devices again through Added.

@@ -33,7 +33,8 @@
     public event EventHandler<BallSensorCandidate>? Added;
     public event EventHandler<BallSensorCandidate>? Updated;
     /// <summary>
-    /// Carries only the device id, because the entry has already been removed from the table.
+    /// Carries only the device id, because the entry has already been removed from the table or,
+    /// when a device stops passing the filter, from what Snapshot returns.
     /// </summary>
     public event EventHandler<string>? Removed;
     public event EventHandler? EnumerationCompleted;
@@ -73,8 +74,16 @@
         if (shouldStart) Start();
     }
 
-    public BallSensorScanner()
-    {
+    /// <summary>
+    /// Decides which candidates are reported through the events and Snapshot; null lets every
+    /// device through. It runs under _lock, so it must be quick and must not call back into the
+    /// scanner.
+    /// </summary>
+    private readonly Func<BallSensorCandidate, bool>? _filter;
+
+    public BallSensorScanner(Func<BallSensorCandidate, bool>? filter = null)
+    {
+        _filter = filter;
         _watcher = DeviceInformation.CreateWatcher(
             BtClassicAqs,
             WatchProperties,
@@ -94,7 +103,11 @@
         if (_suppressed) { _startRequestedWhileSuppressed = true; return; }
         // The table is cleared even if the watcher is already running; in that case Start returns
         // below without restarting it.
-        lock (_lock) _seen.Clear();
+        lock (_lock)
+        {
+            _seen.Clear();
+            _visible.Clear();
+        }
         if (_watcher.Status == DeviceWatcherStatus.Started
             || _watcher.Status == DeviceWatcherStatus.EnumerationCompleted) return;
         _watcher.Start();
@@ -111,7 +124,7 @@
 
     public IReadOnlyCollection<BallSensorCandidate> Snapshot()
     {
-        lock (_lock) return _seen.Values.ToArray();
+        lock (_lock) return _seen.Values.Where(c => _visible.Contains(c.DeviceId)).ToArray();
     }
 
     public async Task<DevicePairingResultStatus> PairAsync(string deviceId, CancellationToken ct = default)
@@ -213,22 +226,38 @@
         };
 
     /// <summary>
-    /// Start clears this table, the watcher callbacks fill it, and Snapshot copies it, each under
-    /// _lock.
+    /// Start clears this table, the watcher callbacks fill it with every device the watcher
+    /// reports, and Snapshot copies the entries listed in _visible, each under _lock.
     /// </summary>
     private readonly Dictionary<string, BallSensorCandidate> _seen = new();
+    /// <summary>
+    /// Ids whose current entry passes the filter, i.e. those for which Added has been raised and
+    /// Removed has not.
+    /// </summary>
+    private readonly HashSet<string> _visible = new();
     private readonly object _lock = new();
 
+    private bool Matches(BallSensorCandidate c) => _filter == null || _filter(c);
+
     private void OnAdded(DeviceWatcher sender, DeviceInformation info)
     {
         var c = Build(info);
-        lock (_lock) _seen[info.Id] = c;
-        Added?.Invoke(this, c);
+        bool visible, wasVisible;
+        lock (_lock)
+        {
+            _seen[info.Id] = c;
+            wasVisible = _visible.Remove(info.Id);
+            visible = Matches(c);
+            if (visible) _visible.Add(info.Id);
+        }
+        if (visible) Added?.Invoke(this, c);
+        else if (wasVisible) Removed?.Invoke(this, info.Id);
     }
 
     private void OnUpdated(DeviceWatcher sender, DeviceInformationUpdate update)
     {
         BallSensorCandidate? updated;
+        bool visible, wasVisible;
         lock (_lock)
         {
             // Updates for ids that were never added are dropped without an event.
@@ -254,15 +283,27 @@
                 IsConnected = connected,
             };
             _seen[update.Id] = updated;
+            wasVisible = _visible.Remove(update.Id);
+            visible = Matches(updated);
+            if (visible) _visible.Add(update.Id);
         }
         // Raised after the lock is released so that handlers do not block other callbacks or
-        // Snapshot.
-        Updated?.Invoke(this, updated);
+        // Snapshot. A device that starts or stops passing the filter is reported as added or
+        // removed rather than updated.
+        if (visible && wasVisible) Updated?.Invoke(this, updated);
+        else if (visible) Added?.Invoke(this, updated);
+        else if (wasVisible) Removed?.Invoke(this, update.Id);
     }
 
     private void OnRemoved(DeviceWatcher sender, DeviceInformationUpdate update)
     {
-        lock (_lock) _seen.Remove(update.Id);
-        Removed?.Invoke(this, update.Id);
+        bool hidden;
+        lock (_lock)
+        {
+            // An id the table knows but never announced did not pass the filter, so its removal
+            // is not announced either; unknown ids are still reported.
+            hidden = _seen.Remove(update.Id) && !_visible.Remove(update.Id);
+        }
+        if (!hidden) Removed?.Invoke(this, update.Id);
     }
 }
